The cold storage estimates answer only one question: how long a restore takes once a retrieval tier has been picked. Anyone who starts from a deadline, say data needed within six hours, has to repeat the knowledge of which tiers each storage class supports and try them in turn. Let callers ask for the cheapest tier that meets a maximum wait for a given storage class. Classes that need no restore should yield no tier, and a wait that no supported tier can meet should fail clearly. Existing estimates must stay as they are.

The class maps a retrieval tier and a storage class to an estimated wait. Its summary gives the full table: Glacier takes 5 minutes on Expedited, 5 hours on Standard and 12 hours on Bulk, while DeepArchive takes 12 hours on Standard and 48 hours on Bulk. That serves code that has already settled on a tier. Code that has a deadline and wants to spend as little as possible must work backwards, and nothing here helps with that.

Working backwards outside this class is awkward because the supported tiers differ by storage class. The header says that unsupported pairs throw, so a caller cannot simply loop over all three tiers for any class. It has to know that DeepArchive goes without Expedited, which is exactly the knowledge this class exists to hold. The choice of a tier therefore belongs next to the estimates, as an extension on S3StorageClass that takes the longest acceptable wait.

I want the new method to ask GetEstimatedRetrievalTime for each candidate rather than compare against its own hours. A second table of durations could drift away from the first, and then a tier might be picked on a figure that the estimate contradicts. The only new facts I need are the tiers each archive class accepts and their order by price: Bulk, then Standard, then Expedited. Two small private arrays hold that, and the first candidate that fits is the cheapest one. The DeepArchive array leaves out Expedited, so the loop never asks for an unsupported pair. Because that array and the DeepArchive branch must agree, a short comment in the branch points at the array.

Take Glacier with a limit of 6 hours. Today a caller can only ask tier by tier and gets 12 hours for Bulk and 5 hours for Standard, then has to draw the conclusion alone. With the new method, Bulk is rejected since 12 hours exceeds 6, Standard fits, and Standard comes back without Expedited being considered. For DeepArchive with a limit of 24 hours, Bulk at 48 hours is too slow and Standard at 12 hours is returned.

The limit is inclusive: exactly 12 hours on Glacier gives Bulk, and exactly 12 hours on DeepArchive gives Standard. The caller states a maximum wait, so an estimate equal to it meets the request. These remain estimates, not guarantees, and anyone who wants a safety margin can pass a shorter limit.

When nothing fits, as with 6 hours on DeepArchive, I considered falling back to the fastest supported tier. That would hide a missed deadline from the caller and pick a dearer tier that still fails to do what was asked. Returning null is no better, because null already means that no restore is needed and the two cases call for opposite reactions. Throwing ArgumentOutOfRangeException fits how the class treats unsupported pairs, and naming maxWait with its value and the storage class makes the failure easy to understand. A zero or negative limit on an archive class ends the same way without a separate check.

Classes that need no restore need little extra handling. Any class other than DeepArchive goes through the Glacier array, and for the ones that need no restore the first estimate is null, so the method returns null straight away, whatever the limit. A class that the existing expectation check does not recognise still reaches that check on the first candidate, so it is not mistaken for one that is readily available. The existing method keeps its signature, its figures and its exceptions, so current callers should notice nothing.

Tests should pin the boundaries: Glacier at 12 hours, just under 12 hours, 5 hours, 5 minutes and just under 5 minutes, the last of which throws. DeepArchive deserves 48 hours, 12 hours and just under 12 hours, where the exception must name maxWait rather than complain about an unknown tier, proving Expedited was never tried. A Standard storage class with a zero limit should give null. One more useful test passes each returned tier back through GetEstimatedRetrievalTime and checks that the result does not exceed the limit.

@@ -1,7 +1,7 @@
 /*
  * Estimates how long a restore from cold S3 storage takes for a given retrieval tier and storage
  * class. It returns null for classes that need no restore and throws for tier and class pairs that
- * are not supported.
+ * are not supported. It also picks the cheapest retrieval tier that meets a maximum wait.
  */
 using System;
 
@@ -14,6 +14,17 @@
 {
     public static class S3ColdStorageRetrievalTierExtensions
     {
+        // The tiers each archive class supports, ordered from cheapest to most expensive.
+        private static readonly GlacierJobTier[] GlacierTiersCheapestFirst =
+        {
+            GlacierJobTier.Bulk, GlacierJobTier.Standard, GlacierJobTier.Expedited
+        };
+
+        private static readonly GlacierJobTier[] DeepArchiveTiersCheapestFirst =
+        {
+            GlacierJobTier.Bulk, GlacierJobTier.Standard
+        };
+
         /// <summary>
         /// The mappings are Glacier with Expedited 5 minutes, Standard 5 hours and Bulk 12 hours,
         /// and DeepArchive with Standard 12 hours and Bulk 48 hours. For example, Bulk on
@@ -42,6 +53,7 @@
             }
             else if (s3StorageClass == S3StorageClass.DeepArchive)
             {
+                // Keep the supported tiers in step with DeepArchiveTiersCheapestFirst.
                 if (retrievalTier == GlacierJobTier.Standard)
                 {
                     return TimeSpan.FromHours(12);
@@ -67,5 +79,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the cheapest retrieval tier whose estimated retrieval time is no longer than
+        /// <paramref name="maxWait"/>. Returns null for classes that need no restore, and throws
+        /// when even the fastest supported tier takes longer. For example, 6 hours on Glacier
+        /// returns Standard, while 6 hours on DeepArchive throws.
+        /// </summary>
+        public static GlacierJobTier GetCheapestRetrievalTier(this S3StorageClass s3StorageClass, TimeSpan maxWait)
+        {
+            var tiers = s3StorageClass == S3StorageClass.DeepArchive ? DeepArchiveTiersCheapestFirst : GlacierTiersCheapestFirst;
+
+            foreach (var tier in tiers)
+            {
+                var estimatedTime = tier.GetEstimatedRetrievalTime(s3StorageClass);
+
+                // No estimate means the class needs no restore, so there is no tier to pick.
+                if (estimatedTime == null)
+                {
+                    return null;
+                }
+
+                if (estimatedTime <= maxWait)
+                {
+                    return tier;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, $"No retrieval tier is fast enough for StorageClass: {s3StorageClass}");
+        }
     }
 }
